Uploading a visit's fees in batches has two rough edges. A size of zero or less never advances the batch loop, so it keeps sending empty batches. When a batch fails, the message does not say which fees it held. Zero or less should mean "send everything in one batch", and every failure message should name the failing rows.

uploadFeeToCenter walks jaFee in steps of size. Each step takes Skip(i).Take(size) into jaPart, sends it to the center and saves the result with mIS.saveFee. The comment already warns that size must be positive, but nothing enforces it. With size 0, i never grows. Take(0) yields an empty jaPart, and the center is called over and over with an empty feedetail. A negative size is no better. The other gap shows on failure. The loop stops at the first bad batch and keeps the batches sent before it, but errMsg carries only the center's text, or the saveFee text behind a fixed prefix. The operator cannot tell which fees reached the center and which did not.

One option is to reject a non-positive size with an error. I would rather give it a useful meaning: "no batching", with size set to jaFee.Count. A caller that does not want to split the upload can then pass 0, and what happens with a positive size stays exactly the same. If jaFee is empty, size becomes 0, but the condition 0 < 0 is false, so the loop never runs. The method still returns 0 with an empty errMsg, as today.

For the message, I put a 1-based row range in front of both failure texts. It is built from i and jaPart.Count, so a short last batch shows its real end. The saveFee text keeps its wording after the prefix. Only the error strings change. Return values and the order of the calls stay the same. The summary and the inline comments need updating so they describe the zero case and the new messages. A test should cover these cases: size 0 with five fees makes one center call with five rows; a failing second batch of 250 fees at size 100 names rows 101–200; and an empty jaFee with size 0 returns 0 without calling the center.

Take 250 fees with size 100, where the second center call fails. Today errMsg is just the center's message. After the change it reads "第101-200条费用上传失败：" followed by that message. Now take five fees with size 0. Today this never ends. After the change there is one call with all five rows.

@@ -61,27 +61,34 @@
         }
 
         /// <summary>
-        /// 按每组 size 条上传费用明细，每组的中心返回保存到医保平台
+        /// 按每组 size 条上传费用明细（size 不大于 0 时一次上传全部），每组的中心返回保存到医保平台；
+        /// 失败时 errMsg 以失败组的行号范围开头（从 1 起）
         /// </summary>
         public int uploadFeeToCenter(TradeEnum trade, int size, JArray jaFee, out string errMsg)
         {
-            // size must be positive for the loop to move on. Example: 250 fees with size 100 are
+            // size <= 0 sends all fees as one batch. Example: 250 fees with size 100 are
             // sent as rows 0–99, 100–199 and 200–249.
+            if (size <= 0)
+            {
+                size = jaFee.Count;
+            }
             for (int i = 0; i < jaFee.Count; i += size)
             {
                 JArray jaPart = new JArray(jaFee.Skip(i).Take(size));
+                string range = string.Format("第{0}-{1}条", i + 1, i + jaPart.Count);
                 JObject joRtn = invoker.invokeCenterService(trade, new JObject { { "feedetail", jaPart } });
                 // The first failing batch stops the loop; batches already sent and saved before it
-                // stay as they are.
+                // stay as they are, and the message names the failing rows.
                 if (JsonHelper.parseCenterRtnValue(joRtn, out errMsg) != 0)
                 {
+                    errMsg = range + "费用上传失败：" + errMsg;
                     return -1;
                 }
                 // saveFee pairs each fee in this batch with its entry in the center's
                 // output.result by feedetl_sn.
                 if (mIS.saveFee(jaPart, (JArray)joRtn["output"]["result"], out errMsg) != 0)
                 {
-                    errMsg = "中心上传成功但医保平台保存失败：" + errMsg;
+                    errMsg = range + "费用中心上传成功但医保平台保存失败：" + errMsg;
                     return -1;
                 }
             }
